While a squad is being edited, the ATK and HP totals show only the current numbers. After swapping a few cards, the player cannot tell whether the squad got stronger or weaker without remembering the old figures.

Show next to each total, in brackets, the signed difference from when the squad was loaded, and tint the number by direction. With no difference, the label should look as it does today. Loading a squad, including the same one again, starts the comparison afresh. Designers need to pick the two tints and to switch the whole thing off in the inspector.

On every storage update the handler writes the squad number and then the two totals, each taken straight from `storage.GetSquadProperty` and turned into text. Nothing about the previous totals survives that assignment. The label holds the new number, the old one is gone, and the player is left to do the subtraction from memory. That is the whole gap: the editor knows when a squad is loaded and when its totals move, but it never connects the two.

The first question is what to compare against. Comparing with the previous update would be easy, but it answers the wrong question. Replacing a card may well arrive as a removal followed by an insertion, and then the player would see only the effect of the last half. The useful reference is the state of the squad when it was opened for editing, so I keep a baseline of ATK and HP that belongs to the load and leave it alone while cards move.

`SetContent` is the natural place to start a new baseline, because that is where the editor records the index and hands it to the storage. The deck edit views both call `editor.SetContent(index)`, and the older one also calls `SwitchSquad`, which presumably ends up in the same method. Putting the reset there means no caller has to learn anything new, and the signature stays as it is.

I cannot simply read the totals right after `storage.SetContent(index)` returns and call that the baseline. The storage may raise its update inside the call, possibly more than once while it fills, or it may raise it a little later. If the handler ran during the load with the old baseline still in place, the label would briefly compare one squad with another, and it would keep that wrong text if no further update came.

So the handler itself takes the baseline, under two conditions. While `isLoading` is set, every update moves the baseline along with the totals, so a squad that is filled card by card ends with its full totals as the reference. Before the call I also set `baselineIndex` to `NO_BASELINE`, so if nothing arrives during the call, the first update afterwards takes the baseline instead.

The second condition compares `storage.GetIndex()` with the index the baseline was taken for. The newer view reaches into `editor.storage` directly to set a dragging handler, so the storage is not strictly private to this class. If someone loads another squad on it without going through the editor, the index differs and the baseline follows. `NO_BASELINE` is `int.MinValue` rather than -1, because -1 is an index value that code could plausibly use for "none".

A worked example: a squad loads with ATK 1200 and HP 3400, and the player swaps one card so that the totals become 1260 and 3310. Under the present lines the labels read "1260" and "3310", with no hint of direction. Under the new ones the baseline is 1200 and 3400, the changes are 60 and -90, and the labels read "1260 (+60)" in the increase tint and "3310 (-90)" in the decrease tint.

If the player then puts the original card back, both changes are zero, the labels return to "1200" and "3400", and the colours return to normal. The same holds right after a load, since the baseline is taken before the labels are written in the same handler. A squad that has not been touched therefore shows exactly the plain number it shows now, which keeps the display quiet until there is something to say.

The tint needs a way back, so I record the colour of each label in `Awake`, ahead of `BindEvents`. The handler is presumably subscribed there, so no update can tint a label before its own colour is known. The two labels get separate stored colours, because nothing guarantees that the artist gave ATK and HP the same one. One consequence is that this class now owns the colour of both labels: anything else that recolours them at runtime is overridden at the next update.

I considered separate labels for the differences. They would give more layout control, but they would stay empty until somebody wires them up in every prefab, so the feature would do nothing at first. Writing into the existing labels works immediately. The cost is a longer text, and whether the widest case fits the labels in the prefabs still has to be checked. Inline colour codes in the text are another option, but they depend on label settings, whereas the widget colour does not.

The return type of `GetSquadProperty` is not something I want to lean on. The present code only calls `ToString()` on the result, and I keep that for the total, so its formatting does not change. For the arithmetic I go through `System.Convert.ToInt32`, which accepts any ordinary numeric type. If a total ever carried a fraction, the difference would be rounded; for card stats that are probably whole numbers this is fine. I qualify the name instead of importing `System`, because that import would make `Random` and `Object` ambiguous beside `UnityEngine`.

The option and the two tints are public fields, like the label references, so they appear in the inspector. Existing prefabs have no stored value for them and take the initialisers, which means the display is on by default. With `showTotalChanges` off the change is treated as zero, so the label falls into the same branch as an untouched squad. The baseline is still kept, so switching the option back on gives a correct difference at the next update.

One limit is deliberate: the comparison runs from the load, not from the last save. If a view saves and leaves the same squad open without calling `SetContent`, the difference stays on screen. That matches what is asked, and guessing at saves from here would mean depending on code that this class has no part in. Reloading the same squad does restart the comparison, even though the index is unchanged, because the marker is cleared on each call.

Tests should pin down the transitions rather than the tints themselves. Loading must give plain totals, whether the storage reports once, several times during the call, or only afterwards. A rise must give a plus sign, a fall a minus sign, and a return to the loaded totals must restore both text and colour. ATK and HP must be able to move in opposite directions at once. Loading a second squad must not show a difference from the first, and with the option off the text must always be the bare total.

@@ -3,6 +3,8 @@
  * Each storage update refreshes the combo table, the squad number and the ATK/HP totals, and asks
  * the enclosing deck edit view to refresh its top bar. Combo clicks open that view's combo dialog,
  * and long presses highlight the combo's cards in the storage until released.
+ * Once the ATK/HP totals differ from those the squad was loaded with, each label also shows the
+ * signed difference and is tinted by its direction, unless showTotalChanges is off.
  * NewDeckEditPanelMediator.useOldDeckEdit decides which view type is searched for.
  */
 using System.Collections.Generic;
@@ -22,12 +24,50 @@
     public GameObject hero;
 
     /// <summary>
+    /// When off, the ATK/HP labels show the plain totals only.
+    /// </summary>
+    public bool showTotalChanges = true;
+
+    /// <summary>
+    /// Label tints for a total above or below the one the squad was loaded with.
+    /// </summary>
+    public Color increaseColor = new Color(0.4f, 1f, 0.4f);
+    public Color decreaseColor = new Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Value of baselineIndex while no totals have been taken for the loaded squad.
+    /// </summary>
+    private const int NO_BASELINE = int.MinValue;
+
+    /// <summary>
+    /// The squad the baseline totals belong to, and its totals as they were when it was loaded.
+    /// </summary>
+    private int baselineIndex = NO_BASELINE;
+    private int baselineATK = 0;
+    private int baselineHP = 0;
+
+    /// <summary>
+    /// True while the storage is being filled by SetContent.
+    /// </summary>
+    private bool isLoading = false;
+
+    /// <summary>
+    /// The labels' own colors, used whenever there is no change to show.
+    /// </summary>
+    private Color normalATKColor;
+    private Color normalHPColor;
+
+    /// <summary>
     /// Stays -1 until SetContent is first called; GetSquadIndex reports that state as 0.
     /// </summary>
     private int nIndex = -1;
 
     void Awake()
     {
+        // Taken before any storage update can tint the labels.
+        normalATKColor = totalATK.color;
+        normalHPColor = totalHP.color;
+
         BindEvents();
     }
 
@@ -52,7 +92,13 @@
     public void SetContent(int index = 0)
     {
         nIndex = index;
+
+        // Updates raised during the load move the baseline along. If none is raised, the first
+        // one after the load sets it.
+        baselineIndex = NO_BASELINE;
+        isLoading = true;
         storage.SetContent(index);
+        isLoading = false;
 
         UpdateHero();
     }
@@ -86,6 +132,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current totals as the baseline while a squad is loading, or when the storage
+    /// holds another squad than the one the baseline was taken for.
+    /// </summary>
+    private void UpdateBaseline()
+    {
+        int index = storage.GetIndex();
+        if (!isLoading && index == baselineIndex)
+        {
+            return;
+        }
+
+        baselineIndex = index;
+        baselineATK = GetTotal("ATK");
+        baselineHP = GetTotal("HP");
+    }
+
+    private int GetTotal(string property)
+    {
+        return System.Convert.ToInt32(storage.GetSquadProperty(property));
+    }
+
+    /// <summary>
+    /// Writes a squad total to its label, followed by the signed change from the baseline if any.
+    /// </summary>
+    private void ShowTotal(UILabel label, string property, int baseline, Color normalColor)
+    {
+        string total = storage.GetSquadProperty(property).ToString();
+        int change = showTotalChanges ? GetTotal(property) - baseline : 0;
+
+        if (change == 0)
+        {
+            label.text = total;
+            label.color = normalColor;
+        }
+        else
+        {
+            label.text = total + " (" + change.ToString("+0;-0") + ")";
+            label.color = change > 0 ? increaseColor : decreaseColor;
+        }
+    }
+
     #region Event Handler
     /// <summary>
     /// The squad buttons map to zero-based indices 0, 1 and 2.
@@ -114,8 +202,11 @@
 
         // The squad number is shown one-based.
         squadIndex.text = (storage.GetIndex() + 1).ToString();
-        totalATK.text = storage.GetSquadProperty("ATK").ToString();
-        totalHP.text = storage.GetSquadProperty("HP").ToString();
+
+        // The baseline has to be settled before the totals are compared with it.
+        UpdateBaseline();
+        ShowTotal(totalATK, "ATK", baselineATK, normalATKColor);
+        ShowTotal(totalHP, "HP", baselineHP, normalHPColor);
 
 
         //更新topinfo中的cost信息
